The LED post cap is drawn as a bare outline, and nothing in it shows that the cap gives light or where the light goes. It should be possible to ask, when creating the cap, for a few short light lines running outwards and down from the slanted lower edges on both sides, for all four sections. They must sit correctly on the cap wherever it is inserted. A cap drawn with light needs a block name distinct from the plain one, because the contents differ. Caps created without asking must keep today's drawing, block names and reported height.

The constructor takes a section and an insertion point, and that is all a caller can say about the cap. One of four methods fills Obrys with fixed coordinates, the block name is set to something like "LED 80x80", and a loop moves every object into place. Nothing in that flow lets a caller ask for the light to be shown, so the only hints that this cap carries a lamp are the names of its layer and block.

The natural place for the light is the chamfer on each side, the slanted edge between the bottom edge and the widest part of the cap. It faces outwards and down, so that is probably where the lamp shines. For section 140 the bottom edge ends at 72.5 and the half-width is 77.5, so the chamfer runs 5 outwards. It rises 10 over that distance, and this shape is the same for every section. Only the end of the bottom edge moves, which means one number per section is enough to place the light lines.

That settles the main design question. I could write the extra lines as literal coordinates in each of the four outline methods, matching how the outlines are built. That would repeat the same geometry four times with only x shifted, and each method would need to know about the option. Instead each case of the switch records half of its bottom edge, and a single method, DodajSwiatlo, works out the lines from it. The outline methods keep their one job of producing the cap itself.

The choice is exposed as an optional constructor argument, pokazSwiatlo, which defaults to false. The code that builds a post creates this cap with just a section and a point, and that call must go on compiling and producing the plain cap. A settable property would be awkward, because the constructor has already transformed the objects by the time a caller could set it. Anything appended afterwards would need its own mirror and shift.

Timing matters for the same reason. The coordinates are local, with the bottom edge at y = 0 and the apex at y = 30, and the loop converts whatever Obrys holds into its final position. The light lines therefore have to be appended after the outline is assigned and before the loop starts. Added earlier, they would be lost when the outline method replaces the list; added later, they would stay at the local origin while the cap moves away.

For the direction I take the line square to the chamfer. The chamfer runs (5, 10), so the outward and downward perpendicular is (10, -5), scaled to a length of 20. That gives a step of about (17.89, -8.94). Three lines per side, starting at a quarter, a half and three quarters of the chamfer, read as light without crowding a small detail. Starting them away from the chamfer's ends keeps them from running into the outline's corners. I keep the count and length as private constants, since nothing yet suggests callers need to tune them.

Take section 80 inserted at (100, 200). Today the block is "LED 80x80" and Obrys holds only the outline, translated by (100, 202.5). With the option on, half the bottom edge is 42.5, so the middle right-hand line starts at (45, 5) and ends at about (62.89, -3.94) in local coordinates. Assuming the mirror call flips the sign of y, as its name says, the shift then puts it from (145, 197.5) to about (162.89, 206.44). Its left-hand partner starts at (-45, 5) and ends up starting at (55, 197.5), so the pair is symmetric about the insertion x.

For section 140 the same calculation starts from 72.5, and the right-hand lines begin at x = 73.75, 75 and 76.25 with y = 2.5, 5 and 7.5. The outermost one reaches about x = 94.14, and the lowest end on either side is about y = -6.44. So the lit drawing is wider than the cap and dips a little below its bottom edge. If any shared code measures the cap from Obrys, it will see that larger extent, which still has to be checked before the option is used in a layout that depends on it.

The block name needs care. A block is probably reused by name when a drawing is written out, so two caps of the same section, one plain and one lit, could end up sharing a definition if both were called "LED 80x80". The lit variant therefore gets a suffix and becomes "LED 80x80 swiatlo", and likewise for the other sections. The plain names keep their exact text. The layer name can stay common to both, because the lines belong to the same cap.

A section outside the four cases runs no outline method and assigns no block name. I don't want the new option to draw light beside a cap that was never drawn, so half the bottom edge starts at zero and the light is added only when a case has set it. For such a value the option simply has no effect, and the loop sees the same list as it would without it.

Wysokosc describes the cap, not the effect drawn around it, so its value should not grow with the light lines. I make its description say so, since the lit drawing does extend below the bottom edge. The advice on adding a further section also needs a small correction: a new case that forgets its half-width would draw the cap but silently ignore the light request, so the comment should mention it.

A test should create each of the four sections with and without the option. The plain cap should keep its object count and block name, while the lit one should have exactly six more objects at the end of Obrys and the suffixed name. Checking the end points of one pair for section 80 at a non-zero insertion point would confirm both the geometry and that the loop has moved the light together with the outline.

@@ -4,8 +4,10 @@
  * names and lets one of four LED_ methods overwrite Obrys with fixed coordinates. Those
  * coordinates are drawn around x = 0, with the bottom edge at y = 0 and the apex at y = 30. It
  * then moves every object into place. The LED_ call must come before the loop, because the loop
- * transforms whatever Obrys holds at that point.
+ * transforms whatever Obrys holds at that point. On request, lines showing the light of the lamp
+ * are appended between the two, so that the same loop places them together with the outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ObleTix.Rysunek;
@@ -17,8 +19,17 @@
     /// </summary>
     public class LED : DaszekSlupa, IDaszekSlupa
     {
-        /// <summary>
-        /// Wysokość daszka [mm]
+        // Every outline below has the same chamfer on each side: from the end of the bottom edge
+        // it runs 5 outwards and 10 up.
+        private const double SzerokoscFazy = 5;
+        private const double WysokoscFazy = 10;
+
+        // Number of light lines drawn from each chamfer and the length of each of them [mm].
+        private const int IloscPromieni = 3;
+        private const double DlugoscPromienia = 20;
+
+        /// <summary>
+        /// Wysokość daszka [mm], bez linii światła
         /// </summary>
         public double Wysokosc
         {
@@ -32,8 +43,15 @@
         /// </summary>
         /// <param name="przekrojSlupa">Przekrój słupa (80, 100, 120 i 140)</param>
         /// <param name="pktWstaw">Punkt wstawienia daszka</param>
-        public LED(PrzekrojSlupa przekrojSlupa, Point pktWstaw) : base(przekrojSlupa, pktWstaw)
-        {
+        /// <param name="pokazSwiatlo">Czy narysować linie światła padającego z lampy</param>
+        public LED(PrzekrojSlupa przekrojSlupa, Point pktWstaw, bool pokazSwiatlo = false)
+            : base(przekrojSlupa, pktWstaw)
+        {
+            // A cap with light lines has different contents, so its block needs a different name.
+            string dopisek = pokazSwiatlo ? " swiatlo" : "";
+            // Half of the bottom edge, set by the section's case below; stays 0 when no outline is
+            // drawn.
+            double polowaPodstawy = 0;
             // Vertical offset added to the insertion point Y in the loop below; with pktWstaw =
             // (100, 200) every object is translated by (100, 202.5).
             DeltaWysokosc = 2.5;
@@ -49,20 +67,30 @@
                     // The returned list is discarded; the call matters for its assignment to
                     // Obrys.
                     LED_80();
-                    nazwaBloku = "LED 80x80";
+                    nazwaBloku = "LED 80x80" + dopisek;
+                    polowaPodstawy = 42.5;
                     break;
                 case PrzekrojSlupa.x100:
                     LED_100();
-                    nazwaBloku = "LED 100x100";
+                    nazwaBloku = "LED 100x100" + dopisek;
+                    polowaPodstawy = 52.5;
                     break;
                 case PrzekrojSlupa.x120:
                     LED_120();
-                    nazwaBloku = "LED 120x120";
+                    nazwaBloku = "LED 120x120" + dopisek;
+                    polowaPodstawy = 62.5;
                     break;
                 case PrzekrojSlupa.x140:
                     LED_140();
-                    nazwaBloku = "LED 140x140";
-                    break;
+                    nazwaBloku = "LED 140x140" + dopisek;
+                    polowaPodstawy = 72.5;
+                    break;
+            }
+            // Must come after the outline is assigned and before the loop, which moves the light
+            // lines together with the cap.
+            if (pokazSwiatlo && polowaPodstawy > 0)
+            {
+                DodajSwiatlo(polowaPodstawy);
             }
             // Order matters: each object goes through the call named for a mirror along the X axis
             // first and only then is shifted. This keeps the reflection about the local origin of
@@ -74,6 +102,30 @@
                 // The cap is placed DeltaWysokosc (2.5) above pktWstaw.Y rather than exactly on
                 // it.
                 obiekt.TranslacjaOWektor(pktWstaw.X, pktWstaw.Y + DeltaWysokosc);
+            }
+        }
+
+        /// <summary>
+        /// Dodaje do obrysu linie światła padającego z obu faz daszka
+        /// </summary>
+        /// <param name="polowaPodstawy">Połowa szerokości dolnej krawędzi daszka [mm]</param>
+        private void DodajSwiatlo(double polowaPodstawy)
+        {
+            // The light runs square to the chamfer, outwards and down: the right chamfer runs
+            // (5, 10), so its light runs along (10, -5), scaled to DlugoscPromienia.
+            double dlugoscFazy = Math.Sqrt(SzerokoscFazy * SzerokoscFazy + WysokoscFazy * WysokoscFazy);
+            double dx = DlugoscPromienia * WysokoscFazy / dlugoscFazy;
+            double dy = -DlugoscPromienia * SzerokoscFazy / dlugoscFazy;
+
+            for (int i = 1; i <= IloscPromieni; i++)
+            {
+                // Evenly spaced along the chamfer, leaving both of its ends free.
+                double czesc = (double)i / (IloscPromieni + 1);
+                double x = polowaPodstawy + SzerokoscFazy * czesc;
+                double y = WysokoscFazy * czesc;
+
+                Obrys.Add(new Linia(new Point(x, y), new Point(x + dx, y + dy)));
+                Obrys.Add(new Linia(new Point(-x, y), new Point(-x - dx, y + dy)));
             }
         }
 
@@ -196,7 +248,8 @@
         /// <summary>
         /// Section 140 has half-width 77.5 and bottom edge ±72.5, giving 155 overall. A further
         /// section needs another method like this with the same vertical profile, plus a matching
-        /// case in the constructor.
+        /// case in the constructor, which also has to set half of the bottom edge for the light
+        /// lines.
         /// </summary>
         private List<ObiektRysunku> LED_140()
         {
